Overlays can only be erased for every recipient at once, or by batch. If one monitor needs a clean picture for a while, the only option is to wipe all of them, and the next message for that recipient draws over the picture again.

We want to take a single recipient out of overlay display through `Suspend` and bring it back through `Resume`, both by recipient id. Suspending should erase what is drawn there and keep new overlays off, including one still being sent. Callers should also be able to check `IsSuspended`. Erasing all overlays must not end a suspension, and other recipients must be unaffected.

The handler keeps one `OverlayPiece` per recipient in `_overlayPieces`, and that record is what makes erasing possible: it holds the decoder, the region and the batch id. The parameterless `Delete` runs over all the pieces, clears each on its own decoder and then empties the dictionary. The file header names `ClearOtherBatches` as the other way to erase, and that one selects by batch. Neither takes a recipient, although the recipient is the very key the pieces are stored under.

Erasing alone would not be enough either. `Handle` decides whether to draw purely on whether `_configuration.Decoders` has an entry for `message.RecipientId`. As long as the decoder is configured, the next message puts an image back. Someone who wants one monitor clean for a few minutes would have to keep erasing it, with the overlay flashing up between clears. So the need has two halves: erase one recipient's region, and hold its messages back until told otherwise.

I could get the second half by taking the decoder out of the configuration, since an unconfigured recipient is already ignored. I don't want that. The configuration says which decoders exist, probably for more than this class, whereas a pause is a passing display state. It would also leave the drawn region on screen, because nothing in that lookup erases anything. A small set of suspended ids beside `_overlayPieces` keeps the state where it is used. I follow the existing field's style, an `IDictionary` backed by a `ConcurrentDictionary`, with a value that carries no meaning.

`Suspend` therefore marks the id first and then erases the stored piece. The order matters. If it erased first, a message arriving between the two steps would pass the check in `Handle` and draw on a monitor that is meant to be clean. Setting the mark through the indexer also makes a second `Suspend` for the same id harmless: the mark is simply written again, and there is no piece left to clear.

One gap remains even with that order. `Handle` awaits the decoder before it stores the new piece, so a message may already be past the check when `Suspend` runs. At that moment `Suspend` can only find the older piece, or none, and the region being drawn would stay on screen for the whole suspension. I close this by checking again right after `_overlayPieces.Add`. If the recipient has been suspended in the meantime, the fresh piece is erased straight away. If the mark is set only after this second check, the piece is already stored and `Suspend` finds it itself. Either way the region gets cleared.

The erasing step for one recipient is shared by `Suspend` and that second check, so it gets its own private method. It looks up the piece, removes it and then clears the region through the existing private `Delete`, so the casts and the window id are handled as for any other clear. Removing before the awaited call is deliberate: were the entry dropped afterwards, a newer piece stored during the wait could be thrown away, and its region could never be erased. The price is that a clear that fails leaves no record to retry from.

Take recipient 7 with a configured decoder and a stored region at X 10.7, Y 20, width 100, height 50. Today the only full erase is `Delete()`, which also clears recipient 8, and the next message for 7 draws again. With the new behaviour `Suspend(7)` sends one `GraphicClear` with 10, 20, 100, 50 and the region's window id, and leaves the piece for 8 alone. The next message for 7 returns before the decoder lookup, while one for 8 is drawn as usual. After `Resume(7)` the following message for 7 is drawn.

`Resume` does not bring back an overlay that was skipped. Messages are dropped rather than queued, because an image held for minutes is probably out of date by the time it would appear. The monitor stays empty until the next message, and the method's comment should say so. Suspending an id with no stored piece, or with no configured decoder, is accepted and just records the mark; resuming an id that is not suspended does nothing.

The parameterless `Delete` needs a decision as well. It forgets pieces, and I leave the suspensions in place, because wiping the screens is not a request to start drawing on a paused one. Its comment should state this. The new methods sit on the class itself; whether `IHandler` should offer them too is a separate question, since other handlers probably implement it.

Tests should pin down that `Suspend` clears only the given recipient's region, that a message for it then causes no decoder call, and that drawing starts again after `Resume`. A further case should hold the decoder call open, suspend during it, then let it finish and expect a clear of the new region. Last, `IsSuspended` should still be true after `Delete()`.

@@ -3,7 +3,8 @@
  * Messages for recipients with no configured decoder are ignored. One OverlayPiece per recipient
  * records the decoder, the region drawn and the batch id. The next message for that recipient
  * clears the old region while setting the new image, and Delete or ClearOtherBatches use the
- * stored pieces to erase what was drawn.
+ * stored pieces to erase what was drawn. Suspend erases the overlay of a single recipient and
+ * drops its messages until Resume is called for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,15 +25,27 @@
         /// recipient.
         /// </summary>
         private readonly IDictionary<int, OverlayPiece> _overlayPieces;
+        /// <summary>
+        /// Keyed by recipient id; a recipient is suspended while its key is present. The value
+        /// carries no meaning.
+        /// </summary>
+        private readonly IDictionary<int, bool> _suspendedRecipients;
 
         public OverlayHandler(ITucsonConfig configuration)
         {
             _configuration = configuration;
             _overlayPieces = new ConcurrentDictionary<int, OverlayPiece>();
+            _suspendedRecipients = new ConcurrentDictionary<int, bool>();
         }
 
         public async Task Handle(Message message, Guid batchId)
         {
+            // Messages for a suspended recipient are dropped, not queued.
+            if (IsSuspended(message.RecipientId))
+            {
+                return;
+            }
+
             if (_configuration.Decoders.TryGetValue(message.RecipientId, out Decoder decoder))
             {
                 // A decoder that already shows an overlay gets one combined call: clear the stored
@@ -72,14 +85,57 @@
                 // the latest region and batch.
                 existingOverlay = new OverlayPiece(decoder, message.Overlay.Region, batchId);
                 _overlayPieces.Add(message.RecipientId, existingOverlay);
+
+                // Suspend may have been called while the image was being sent. It could not know
+                // the region drawn here, so that region is erased now.
+                if (IsSuspended(message.RecipientId))
+                {
+                    await DeleteRecipient(message.RecipientId);
+                }
             }
         }
 
         public async Task Delete()
         {
-            // Clears every stored region on its own decoder, then forgets all pieces.
+            // Clears every stored region on its own decoder, then forgets all pieces. Suspended
+            // recipients stay suspended.
             await _overlayPieces.Values.ForEachAsync(piece => Delete(piece.Decoder, piece.Location));
             _overlayPieces.Clear();
+        }
+
+        /// <summary>
+        /// Erases the overlay drawn for one recipient and drops that recipient's messages until
+        /// Resume is called. Other recipients are not affected.
+        /// </summary>
+        public Task Suspend(int recipientId)
+        {
+            // Marked before erasing, so that a message arriving in between is not drawn.
+            _suspendedRecipients[recipientId] = true;
+            return DeleteRecipient(recipientId);
+        }
+
+        /// <summary>
+        /// Lets overlays through to the recipient again. Dropped messages are not replayed, so
+        /// nothing is drawn until the next message arrives.
+        /// </summary>
+        public void Resume(int recipientId)
+        {
+            _suspendedRecipients.Remove(recipientId);
+        }
+
+        public bool IsSuspended(int recipientId)
+        {
+            return _suspendedRecipients.ContainsKey(recipientId);
+        }
+
+        private async Task DeleteRecipient(int recipientId)
+        {
+            if (_overlayPieces.TryGetValue(recipientId, out OverlayPiece piece))
+            {
+                // Removed before the wait, so that a piece stored in the meantime is not lost.
+                _overlayPieces.Remove(recipientId);
+                await Delete(piece.Decoder, piece.Location);
+            }
         }
 
         private Task Delete(Decoder decoder, Region region)
